Expanding a tree node can fail in six places where the user is told through an alert, and each place builds the whole dialog by hand. The six copies carry the same width, wrapping, header, owner and thread switch, and differ only in the message. Any change to how these alerts look or behave has to be repeated six times, and the branches are hard to read around them. Please have the dialog described once, with every failure using it. Users must see the same alerts with the same texts, and GetBIModelChildren must return what it returns today.

GetBIModelChildren talks to the user in six places, and every one does it by writing out a complete Telerik alert. There are two connection failures, two embed-token failures and two report errors. Each one invokes a delegate on the application dispatcher, builds a DialogParameters with a TextBlock inside, sets the header and the owner, and calls RadWindow.Alert. That is nine or ten lines each time to say one sentence.

Comparing the six blocks, I find the settings identical. MaxWidth is 350, wrapping is Wrap, the header is "Alert" and the owner is the main window of the current application. Two of them have a stray blank line between Content and Header, which means nothing. The only real difference is what goes into Text: the local Message, the out value error_Message, or the local Error.

The cost is twofold. If someone wants a wider text or a different header, they must find all six blocks, and missing one leaves the dialogs inconsistent without any compiler complaint. The second cost is reading. The decision in each branch is short, namely a condition, an alert and, in four of the six cases, a return of null. Today that decision is spread around a dialog literal, and the return sits well below the condition that leads to it.

So I want one private method, Show_Children_Alert, that takes the message and owns everything else. The underscore naming follows calls such as Connection_Check and read_Report_Error. It can be static, because the dialog needs nothing from the instance: it reads Application.Current and its own argument. I still have to check that no other part of the class already uses that name, though it is specific enough that a clash is unlikely.

I considered going further and letting the method also cover the return, for example by folding the connection check and its alert into one call that reports success. That does not fit all six places. The connection and embed-token failures leave the method with null, while the two report errors only show the text and carry on past an else branch. A shared method that hid the exit would blur exactly the difference a reader needs to see, so the control flow stays in the branches.

Another option is to merge the bookmark and page branches, since they share the same opening steps. That is a much larger move, and the two are not equal in their nesting: one puts the rest of its work in an else after the connection check, the other simply continues after the return. The alert is the piece that is truly the same everywhere, so it is the piece I take out.

The thread switch needs care. The present code builds the TextBlock inside the delegate handed to Dispatcher.Invoke, not before it. This matters because a WPF element belongs to the thread that creates it, and the tree may well be expanded from a background thread; the program already runs Get_Token of this same class inside Task.Run. I therefore keep the creation of the TextBlock inside the delegate in the shared method, and pass only the string across. Accepting a ready-made TextBlock as the parameter would be a trap for callers.

Invoke is also synchronous, so the branch does not go on to its return until the delegate has finished. I keep Invoke and do not switch to a queued call, because a queued call would let the method return null before the user has been told. If the dispatcher or the dialog throws, the exception still comes out of the call at the same point in the branch, so whatever handles it today receives it just as before.

Take a failed connection on a bookmarks node. Under the present lines Connection_Check gives false, Message is set to "Failed to Establish Connection.", the dialog shows that text under the header "Alert", and the method returns null. Under the new lines the same literal goes straight to Show_Children_Alert, which shows the same text under the same header, and the next statement still returns null. The local Message has no other purpose than feeding the dialog, so it goes in both connection cases.

Now take an embed-token failure where error_Message comes back as "Token expired". Today string.IsNullOrEmpty is false, the text is shown at a maximum width of 350 and null is returned. Afterwards the condition is untouched, the string is passed as the argument, and the same dialog and the same null follow. With an empty error_Message the condition does not hold, so no alert appears either before or after.

For a report error the outcome differs and has to keep differing. If read_Report_Error yields "Report not found", the text is shown and the branch skips its else part without returning null. I replace only the dialog there, so the if and the else keep their shape. There is no new null handling in the shared method: the error-text callers already test for null or empty first, and the connection callers pass a literal.

One detail disappears quietly: the delegates capture locals today, including error_Message. In the new form the delegate captures the method parameter. Since Invoke waits for the delegate and nothing reassigns those locals while it runs, the text displayed is the same. There is no difference in timing or value to worry about.

The comment about Dispatcher.Invoke blocking and working from a background thread sits only on the first of the six blocks, although it is true of all of them. It belongs with the code it explains, so it moves into the summary of the shared method, along with a short remark on why the TextBlock is built inside the delegate. The comment by the bookmark connection failure about which exits return null stays where it is, because that exit is still there.

Callers should notice nothing: the signature of GetBIModelChildren stays as it is, and so do its results in each failure case. A test would need a running WPF application, so I would pin this down mostly by hand or with a UI test. It should check that a failed connection on a bookmarks node and on a page node each show the connection text and give null, that an embed-token error shows its own text and gives null, and that a report error shows its text without producing null. Running one of them from a background thread would confirm that the dialog still opens on the UI thread.

@@ -269,19 +269,7 @@
                     // alerted and null is returned instead of an empty list.
                     if (!Connection_Check(model))
                     {
-                        var Message = "Failed to Establish Connection.";
-                        // Dispatcher.Invoke runs the alert on the UI thread and blocks until the
-                        // delegate returns. This lets the method show alerts even when it is
-                        // called from a background thread.
-                        System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            RadWindow.Alert(new DialogParameters
-                            {
-                                Content = new TextBlock { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = Message },
-                                Header = "Alert",
-                                Owner = System.Windows.Application.Current.MainWindow
-                            });
-                        }));
+                        Show_Children_Alert("Failed to Establish Connection.");
                         // The only exits that return null are this one and the embed-token failure
                         // below.
                         return null;
@@ -302,16 +290,7 @@
                             // and returns null.
                             if (!string.IsNullOrEmpty(error_Message))
                             {
-                                System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                                {
-                                    RadWindow.Alert(new DialogParameters
-                                    {
-                                        Content = new TextBlock { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = error_Message },
-
-                                        Header = "Alert",
-                                        Owner = System.Windows.Application.Current.MainWindow
-                                    });
-                                }));
+                                Show_Children_Alert(error_Message);
                                 return null;
                             }
 
@@ -352,16 +331,7 @@
                                     var Error = read_Report_Error(dd);
                                     if (!string.IsNullOrEmpty(Error))
                                     {
-                                        System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                                        {
-                                            RadWindow.Alert(new DialogParameters
-                                            {
-                                                Content = new TextBlock { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = Error },
-
-                                                Header = "Alert",
-                                                Owner = System.Windows.Application.Current.MainWindow
-                                            });
-                                        }));
+                                        Show_Children_Alert(Error);
                                     }
                                     else
                                     {
@@ -431,16 +401,7 @@
                     // and null is returned.
                     if (!Connection_Check(model))
                     {
-                        var Message = "Failed to Establish Connection.";
-                        System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            RadWindow.Alert(new DialogParameters
-                            {
-                                Content = new TextBlock { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = Message },
-                                Header = "Alert",
-                                Owner = System.Windows.Application.Current.MainWindow
-                            });
-                        }));
+                        Show_Children_Alert("Failed to Establish Connection.");
                         return null;
                     }
                     // When the token is not alive, the page returns the empty list without any
@@ -456,15 +417,7 @@
 
                         if (!string.IsNullOrEmpty(error_Message))
                         {
-                            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                            {
-                                RadWindow.Alert(new DialogParameters
-                                {
-                                    Content = new TextBlock { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = error_Message },
-                                    Header = "Alert",
-                                    Owner = System.Windows.Application.Current.MainWindow
-                                });
-                            }));
+                            Show_Children_Alert(error_Message);
                             return null;
                         }
 
@@ -500,15 +453,7 @@
                                     var Error = read_Report_Error(dd);
                                     if (!string.IsNullOrEmpty(Error))
                                     {
-                                        System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
-                                        {
-                                            RadWindow.Alert(new DialogParameters
-                                            {
-                                                Content = new TextBlock { MaxWidth = 350, TextWrapping = System.Windows.TextWrapping.Wrap, Text = Error },
-                                                Header = "Alert",
-                                                Owner = System.Windows.Application.Current.MainWindow
-                                            });
-                                        }));
+                                        Show_Children_Alert(Error);
                                     }
                                     else
                                     {
@@ -603,6 +548,31 @@
             return chidBIModelEnum;
         }
 
+        /// <summary>
+        /// Shows message to the user in an alert owned by the main window. Dispatcher.Invoke runs the
+        /// alert on the UI thread and blocks until the delegate returns, so this can be called from a
+        /// background thread. The caller decides what to return afterwards.
+        /// </summary>
+        private static void Show_Children_Alert(string message)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                // The TextBlock is created inside the delegate because a WPF element belongs to the
+                // thread that creates it.
+                RadWindow.Alert(new DialogParameters
+                {
+                    Content = new TextBlock
+                    {
+                        MaxWidth = 350,
+                        TextWrapping = System.Windows.TextWrapping.Wrap,
+                        Text = message
+                    },
+                    Header = "Alert",
+                    Owner = System.Windows.Application.Current.MainWindow
+                });
+            }));
+        }
+
 #endregion
 	}
 }
